The shop palette keeps a single layer index for whichever row is selected. If I step to the third layer of one equipped row and then pick another row, the new row inherits that index and lands on its last layer. Coming back to the first row, the layer I was working on is lost.

Each row should remember the layer last chosen for it. A row I have not touched yet should start on its first layer. Returning to a row should bring back its layer and tell the game which slot to hover. Memory for rows that leave the list should be dropped.

Today `layerIndex` is one field shared by every row. Only two paths write it. `StepLayer` wraps it modulo the row's layer count, and `SelectIndex` assigns the caller's index directly. `OnGridItemSelected` changes `selectedNumber`, queues `ActivateEntry` and refreshes the details. It does not touch `layerIndex`, so whatever value the previous row left behind carries over to the next row. `GetCurrentLayer` hides the mismatch by clamping the index into the new row's range, and `StepLayer` hides it by wrapping. Neither is wrong, but together they produce an arbitrary starting layer for each newly selected row.

Here is a concrete case. Row A has three layers. Stepping +1 twice from 0 gives `layerIndex` 2. Row B has two layers. Selecting B leaves `layerIndex` at 2, so `GetCurrentLayer` clamps it to 1 and shows B's last layer. Pressing "next" on B computes ((2+1)%2+2)%2 = 1, so the first step appears to do nothing. Going back to A, the index is whatever B left, not the 2 the user had on A.

I want the index remembered per row. The natural key is the row number. It is what `selectedNumber` stores, what `GetSelectedRow` resolves against, and what every queued command already passes to `MainGame`. I will add a `Dictionary<long, int>` keyed by row number. `StepLayer` and `SelectIndex` write the chosen index into it for the row they act on. `StepLayer` already has `number` and `index` in locals right before it queues `HoverSlot`, and `SelectIndex` has `row` in hand.

Restoring belongs in `OnGridItemSelected`, because that is where the selection actually moves. I only restore when the number differs from the current `selectedNumber`. Re-clicking the row that is already selected then keeps its present index and does not queue a redundant hover. For a different row, a stored entry is restored. Without an entry the index becomes 0, which is the first layer. This matches what `GetCurrentLayer` already does for single-layer rows.

When an entry is restored, I also queue `HoverSlot(number, index)` after `ActivateEntry`. `StepLayer` tells the game about every layer change through that same call, so the game's hovered slot probably tracks the palette only through it. Without the extra call, the details panel would show the restored layer while the game still hovered another one. I copy the index into a local before building the delegate, as `StepLayer` does, so the closure captures the value and not the field. No hover is sent when nothing was restored. In that case the index falls back to 0, and I do not want to start pushing a hover for every plain click on an unequipped or never-stepped row.

I considered keeping the memory on the row itself, or resetting `layerIndex` to 0 on every selection without any memory. The first is not possible from here, because `ShopRow` belongs to the model and is rebuilt with each snapshot. The second would fix the inherited-index oddity but would throw away the user's place on every switch. A small dictionary owned by the palette is the least intrusive option.

The stored value may later fall out of range if a row's layer list shrinks between snapshots. That is fine: `GetCurrentLayer` clamps and `StepLayer` wraps, exactly as they already do for the shared field. `SelectIndex` stores the raw index it receives, so the stored value always matches what `layerIndex` would have been.

Entries must not pile up for rows that are gone. `LoadRows` receives the row list on every rebuild, probably the full list from each snapshot. At its top I prune any remembered number that no longer appears in `rows`. The helper returns early when the dictionary is empty, so the common case costs nothing. Otherwise it builds a `HashSet<long>` of present numbers, collects stale keys into a list and removes them afterwards, so the dictionary is not modified while being enumerated. `System.Collections.Generic` is already imported.

Unequipped rows behave as before in practice. `GetCurrentLayer` returns null for unequipped rows regardless of `layerIndex`, and `SelectIndex` and `StepLayer` refuse to run for them, so no entries are ever written for them. Resetting `layerIndex` to 0 when such a row is selected has no visible effect.

Under the new behaviour, the earlier example goes like this. A is stepped to 2 and stored as A→2. Selecting B, which has no entry, sets `layerIndex` to 0, and B's first layer shows. Pressing "next" gives 1 and stores B→1. Selecting A again restores 2 and queues `HoverSlot(A, 2)` after `ActivateEntry(A)`. If a later snapshot no longer contains B, B's entry disappears, and a row that reappears with that number starts fresh at 0.

A test should pin down four things. Switching rows no longer leaks the index. A revisited row gets its stored index and exactly one extra `HoverSlot`, queued after `ActivateEntry`. Re-clicking the current row changes nothing. `LoadRows` drops entries for missing numbers and keeps the rest. The class header comment describing `layerIndex` also needs a sentence about the per-row memory, so it stays accurate.

@@ -2,7 +2,8 @@
  * A resizable window that lists shop rows in stacked InventoryGrid pages of up to 60 items, with a
  * detail panel and an optional preview that widens the window. The selection is stored as
  * selectedNumber and resolved against the LayerDocument on each use. layerIndex chooses among the
- * row's layers. Actions become delegates queued on RoomCommands for MainGame. One lazily created
+ * row's layers, and the last choice for each row is restored when that row is selected again.
+ * Actions become delegates queued on RoomCommands for MainGame. One lazily created
  * ColorPickerControl is reused, and OpenColorPicker snapshots the original colors into a
  * PickSession before showing it.
  */
@@ -80,9 +81,14 @@
 	private static readonly Color MutedTextColor = Color.FromArgb(160, 168, 180);
 	/// <summary>
 	/// May be out of range for the current row, so GetCurrentLayer clamps it and StepLayer wraps
-	/// it.
+	/// it. Selecting a different row restores the index remembered for it, or 0 if none is.
 	/// </summary>
 	private int layerIndex;
+	/// <summary>
+	/// Last layer index chosen per row number through StepLayer or SelectIndex. Entries for rows
+	/// that no longer appear in the list are pruned by LoadRows.
+	/// </summary>
+	private readonly Dictionary<long, int> layerIndexByNumber = new Dictionary<long, int>();
 	private LayerDocument document;
 	private string currentKey;
 	/// <summary>
@@ -157,6 +163,7 @@
 	/// </summary>
 	private void LoadRows(List<ShopRow> rows)
 	{
+		PruneLayerMemory(rows);
 		gridHost.SuspendLayout();
 		foreach (InventoryGrid item in grids)
 		{
@@ -210,6 +217,34 @@
 		gridHost.ResumeLayout();
 	}
 
+	/// <summary>
+	/// Drops remembered layer indices for row numbers that are not in the new list.
+	/// </summary>
+	private void PruneLayerMemory(List<ShopRow> rows)
+	{
+		if (layerIndexByNumber.Count == 0)
+		{
+			return;
+		}
+		HashSet<long> present = new HashSet<long>();
+		foreach (ShopRow row in rows)
+		{
+			present.Add(row.GetNumber());
+		}
+		List<long> stale = new List<long>();
+		foreach (long number in layerIndexByNumber.Keys)
+		{
+			if (!present.Contains(number))
+			{
+				stale.Add(number);
+			}
+		}
+		foreach (long number in stale)
+		{
+			layerIndexByNumber.Remove(number);
+		}
+	}
+
 	private void OnGridItemSelected(InventoryGrid source, long number)
 	{
 		// Only the source grid keeps its highlight, so at most one item appears selected across
@@ -221,11 +256,27 @@
 				item.ClearSelection();
 			}
 		}
+		// Switching rows restores that row's remembered layer, or starts at the first layer.
+		// Reselecting the current row keeps its index as it is.
+		bool restored = false;
+		if (number != selectedNumber)
+		{
+			restored = layerIndexByNumber.TryGetValue(number, out int remembered);
+			layerIndex = restored ? remembered : 0;
+		}
 		selectedNumber = number;
 		RoomCommands.Enqueue(delegate(MainGame game)
 		{
 			game.ActivateEntry(number);
 		});
+		if (restored)
+		{
+			int index = layerIndex;
+			RoomCommands.Enqueue(delegate(MainGame game)
+			{
+				game.HoverSlot(number, index);
+			});
+		}
 		RefreshDetails();
 	}
 
@@ -369,6 +420,7 @@
 		if (row != null && row.GetEquipped() && document != null && !document.IsStackView())
 		{
 			layerIndex = index;
+			layerIndexByNumber[row.GetNumber()] = index;
 			RefreshDetails();
 			OpenColorPicker();
 		}
@@ -397,6 +449,7 @@
 		layerIndex = ((layerIndex + step) % count + count) % count;
 		long number = row.GetNumber();
 		int index = layerIndex;
+		layerIndexByNumber[number] = index;
 		RoomCommands.Enqueue(delegate(MainGame game)
 		{
 			game.HoverSlot(number, index);
